The wanderer's attention effect appears abruptly. The first time a non-zero level arrives, and again after every hide, all eighteen motes, the glowing skull eyes and their point light turn on at full strength in a single frame. Everything else in the effect drifts and pulses slowly, so this hard cut stands out. The effect should kindle over a short moment when it appears. The duration should be adjustable, and zero should keep today's instant appearance. Hiding stays immediate, and once the effect is fully shown it should look exactly as it does now.

Show is called with a figure and a level. A level of 0 or a missing figure sends it to SetVisible(false). Otherwise it builds the objects once through Create, calls SetVisible(true) and animates from Time.unscaledTime. SetVisible only toggles the active state of the mote root and the eye root. Nothing records when the effect became visible, so the first frame after it appears already uses the full mote alpha, scale, eye glow and light intensity. That is why the effect pops in.

The level terms have the same problem. Mote alpha is .52 + .30*twinkle + .035*level, eye emission starts at .70 + .08*level, and light intensity is (.22 + .12*level) times a pulse factor. None of these ramp up. A level-1 mote with twinkle .5 goes from invisible to alpha .705 in one frame, and the light goes from off to about .306.

I want a fade-in measured from the moment the effect appears. One way is to accumulate a fade value from Time.unscaledDeltaTime on each call. That ties the ramp to how often Show is called, and would speed it up if Show were called twice in a frame. Storing the time of appearance and computing fade = (t - shownAt) / duration depends only on the clock. It also fits the existing animation, which already works from absolute unscaled time and so keeps moving while game time is paused. I run the ratio through Mathf.SmoothStep(0, 1, x). That clamps it to 0..1 and eases both ends, so the kindling has no hard corner at the start or at the end.

Next I have to decide what counts as "appearing". I add a shown flag and a shownAt time. SetVisible(false) clears the flag, so every path that hides the effect arms the fade again: a level of 0, a missing figure, the catch after a failed Create, and OnDisable. In Show, the first pass after SetVisible(true) that finds the flag clear sets it and records shownAt = t. The flag is needed because a fresh root from Create is already active, so the activeSelf check inside SetVisible cannot tell a first appearance from a later one. A change in level, for example from 2 to 3, does not touch the flag and does not restart the fade. Only a real hide and show does.

Hiding stays instant. A fade-out would need Show to keep being called with level 0 for a while. That is a real change in what callers must do, and if a caller hides once and then stops calling, the effect could be left half visible. The task also asks for hiding to stay immediate, so SetVisible(false) keeps cutting everything at once.

The fade value multiplies every brightness term. Mote alpha becomes (.52 + .30*twinkle + .035*level)*fade. The glow colour's three channels are multiplied by fade, with alpha left at 1. That scaled colour goes to _Color and _BaseColor, and the existing glow*(1 + .45*level) goes to _EmissionColor. Light intensity is also multiplied by fade. I also shrink the motes a little at the start: scale gets a factor of (.55 + .45*fade). At full fade that factor is exactly 1, so the steady-state size does not change, and the motes seem to swell into place instead of only brightening. The orbit positions, rotations and pulse timing are not affected by fade.

The duration is an internal field, FadeInSeconds, defaulting to .45 seconds. That is long enough to read as a kindle and short enough not to delay the effect noticeably. If the value is 0 or negative, fade is set straight to 1 without dividing. That avoids a division by zero and gives exactly the old instant behaviour. I make it a plain internal field, matching the internal Show method, so whatever owns this component can set it. The callers I know of are unaffected, since Show keeps its signature.

A worked example, mote 0 with twinkle .5 and level 1. Today its alpha is .705 and its scale is .105*(.82 + .18) = .105 from the first frame. Under the new code, on the frame the effect appears, fade is 0: alpha is 0 and scale is .105*.55 = .05775. At .225 seconds, halfway through the default duration, SmoothStep(0, 1, .5) is .5, so alpha is .3525 and scale is .105*(.55 + .225) = .081375. From .45 seconds on, fade is 1 and both match today's values exactly.

The eyes at level 1 with pulse .5 work the same way. Emission is .70 + .08 + .03 = .81, so the glow is (.81, .5913, .1863) with alpha 1, and light intensity is .34*.9 = .306. At fade .5 the colour channels and the intensity are halved, to about .405, .296 and .093, and .153. On the very first frame the eye colour is black and the light is at 0. With Unlit/Color that looks like a dark gem sitting over the recessed orbital shadow, which is a sensible unlit state for a short moment.

Other cases. If Create throws, the catch calls SetVisible(false), so shown stays false and failed stops any later animation, which is harmless. OnDisable goes through SetVisible(false), so disabling and re-enabling the component kindles the effect again. If the figure is swapped while visible, the fade is not restarted. That matches today, where a swap is not treated specially either. OnDestroy needs no change because the fade adds no objects to release.

To follow Create's layout and make the new terms readable, I expand Show into one statement per line. I keep every constant and the order of operations. The header comment needs a sentence saying the effect fades in from full transparency over a configurable time while hiding stays immediate. The field gets a short summary comment covering the zero case.

A test should drive Show with a fixed unscaled clock. It should check that mote alpha and light intensity are 0 on the appearing frame, half the steady value at half the duration, and equal to the current formula after the duration. It should check that a hide with level 0 followed by a show restarts the ramp, that a change in level while visible does not, and that setting the duration to 0 gives full values on the first frame.

@@ -4,11 +4,58 @@
  * the driver. A level of 0 or a missing figure hides everything. Any other level builds the
  * objects once through Create and then animates them. If Create throws, the effect is switched off
  * for good. Animation runs on unscaled time, so the effect keeps moving while game time is paused.
- * Higher levels make the motes more opaque and the eyes and light brighter. OnDisable hides the
- * effect and OnDestroy releases what Create made.
+ * Higher levels make the motes more opaque and the eyes and light brighter. Each time the effect
+ * appears after being hidden, it kindles from nothing to full strength over FadeInSeconds, while
+ * hiding stays immediate. OnDisable hides the effect and OnDestroy releases what Create made.
  */
 using UnityEngine;
-namespace JormungandrWorldSerpent{internal sealed class JormungandrWandererAttentionVisual:MonoBehaviour{Transform root,eyeRoot;Material moteMaterial,eyeMaterial;Texture2D moteTexture;Mesh moteMesh;Transform[] motes;Renderer[] moteRenderers;MaterialPropertyBlock block;Light eyeLight;bool failed;void SetVisible(bool visible){if(root&&root.gameObject.activeSelf!=visible)root.gameObject.SetActive(visible);if(eyeRoot&&eyeRoot.gameObject.activeSelf!=visible)eyeRoot.gameObject.SetActive(visible);}internal void Show(Transform figure,int level){if(level==0||!figure){SetVisible(false);return;}if(failed)return;if(!root){try{Create(figure);}catch(System.Exception e){failed=true;SetVisible(false);Debug.LogWarning("[Jormungandr/Wanderer] ATTENTION_VISUAL unavailable: "+e.Message);return;}}SetVisible(true);float t=Time.unscaledTime;Camera cam=Camera.main;for(int i=0;i<motes.Length;i++){float seed=i*2.39996f;float angle=seed+t*(.24f+.022f*(i%4));float height=1.10f+.84f*Mathf.Sin(seed*.71f+t*(.35f+.025f*(i%5)));float radius=.65f+.17f*Mathf.Sin(seed+t*.51f);Transform mote=motes[i];mote.localPosition=new Vector3(Mathf.Cos(angle)*radius,height,Mathf.Sin(angle)*radius);float twinkle=.5f+.5f*Mathf.Sin(seed*1.7f+t*(1.05f+.15f*(i%4)));float scale=(.105f+.02f*(i%4))*(.82f+.36f*twinkle);mote.localScale=new Vector3(scale,scale,1f);if(cam)mote.rotation=cam.transform.rotation;block.Clear();block.SetColor("_Color",new Color(1f,.84f+.10f*twinkle,.48f+.18f*twinkle,.52f+.30f*twinkle+.035f*level));moteRenderers[i].SetPropertyBlock(block);}float pulse=.5f+.5f*Mathf.Sin(t*(level>=3?2.3f:1.35f));float emission=.70f+.08f*level+.06f*pulse+(level>=3?.14f*pulse:0);Color glow=new Color(emission,emission*(.66f+.14f*pulse),emission*.23f,1f);if(eyeMaterial){if(eyeMaterial.HasProperty("_Color"))eyeMaterial.SetColor("_Color",glow);if(eyeMaterial.HasProperty("_BaseColor"))eyeMaterial.SetColor("_BaseColor",glow);if(eyeMaterial.HasProperty("_EmissionColor"))eyeMaterial.SetColor("_EmissionColor",glow*(1f+.45f*level));}if(eyeLight)eyeLight.intensity=(.22f+.12f*level)*(.80f+.20f*pulse);}
+namespace JormungandrWorldSerpent{internal sealed class JormungandrWandererAttentionVisual:MonoBehaviour{Transform root,eyeRoot;Material moteMaterial,eyeMaterial;Texture2D moteTexture;Mesh moteMesh;Transform[] motes;Renderer[] moteRenderers;MaterialPropertyBlock block;Light eyeLight;bool failed;
+/// <summary>
+/// Seconds the effect takes to kindle after it becomes visible, measured in unscaled time. Zero or
+/// less shows it at full strength at once.
+/// </summary>
+internal float FadeInSeconds=.45f;
+// Whether the effect is currently shown, and the unscaled time at which it last appeared.
+bool shown;float shownAt;
+// Hiding clears the shown flag, so the next Show restarts the fade-in.
+void SetVisible(bool visible){if(!visible)shown=false;if(root&&root.gameObject.activeSelf!=visible)root.gameObject.SetActive(visible);if(eyeRoot&&eyeRoot.gameObject.activeSelf!=visible)eyeRoot.gameObject.SetActive(visible);}
+internal void Show(Transform figure,int level){
+    if(level==0||!figure){SetVisible(false);return;}
+    if(failed)return;
+    if(!root){try{Create(figure);}catch(System.Exception e){failed=true;SetVisible(false);Debug.LogWarning("[Jormungandr/Wanderer] ATTENTION_VISUAL unavailable: "+e.Message);return;}}
+    SetVisible(true);
+    float t=Time.unscaledTime;
+    // A fresh root is already active, so appearance is tracked by the flag rather than activeSelf.
+    if(!shown){shown=true;shownAt=t;}
+    // Eases from 0 on the appearing frame to 1 after FadeInSeconds; level changes do not restart it.
+    float fade=FadeInSeconds>0f?Mathf.SmoothStep(0f,1f,(t-shownAt)/FadeInSeconds):1f;
+    Camera cam=Camera.main;
+    for(int i=0;i<motes.Length;i++){
+        float seed=i*2.39996f;
+        float angle=seed+t*(.24f+.022f*(i%4));
+        float height=1.10f+.84f*Mathf.Sin(seed*.71f+t*(.35f+.025f*(i%5)));
+        float radius=.65f+.17f*Mathf.Sin(seed+t*.51f);
+        Transform mote=motes[i];
+        mote.localPosition=new Vector3(Mathf.Cos(angle)*radius,height,Mathf.Sin(angle)*radius);
+        float twinkle=.5f+.5f*Mathf.Sin(seed*1.7f+t*(1.05f+.15f*(i%4)));
+        // The motes also swell into place while fading in; at full fade the size is unchanged.
+        float scale=(.105f+.02f*(i%4))*(.82f+.36f*twinkle)*(.55f+.45f*fade);
+        mote.localScale=new Vector3(scale,scale,1f);
+        if(cam)mote.rotation=cam.transform.rotation;
+        block.Clear();
+        block.SetColor("_Color",new Color(1f,.84f+.10f*twinkle,.48f+.18f*twinkle,(.52f+.30f*twinkle+.035f*level)*fade));
+        moteRenderers[i].SetPropertyBlock(block);
+    }
+    float pulse=.5f+.5f*Mathf.Sin(t*(level>=3?2.3f:1.35f));
+    float emission=.70f+.08f*level+.06f*pulse+(level>=3?.14f*pulse:0);
+    Color glow=new Color(emission*fade,emission*(.66f+.14f*pulse)*fade,emission*.23f*fade,1f);
+    if(eyeMaterial){
+        if(eyeMaterial.HasProperty("_Color"))eyeMaterial.SetColor("_Color",glow);
+        if(eyeMaterial.HasProperty("_BaseColor"))eyeMaterial.SetColor("_BaseColor",glow);
+        if(eyeMaterial.HasProperty("_EmissionColor"))eyeMaterial.SetColor("_EmissionColor",glow*(1f+.45f*level));
+    }
+    if(eyeLight)eyeLight.intensity=(.22f+.12f*level)*(.80f+.20f*pulse)*fade;
+}
 /// <summary>
 /// Parents with worldPositionStays false, so the new object starts at its parent's origin with no
 /// local rotation or scaling.
